The new-employee address check treats any non-empty text as filled in. A house number, postal code, town or any other field that holds only spaces passes as present, so a Polish address made of blanks can be accepted. The country code has the same weakness. A code of only spaces counts as given, and a code typed as "pl" or with stray spaces around "PL" is treated as foreign, so it skips the stricter Polish rules. Blank-only text should count as missing, and the country code should be read without surrounding blanks and regardless of letter case.

Today IsValid decides "filled" with String.IsNullOrEmpty everywhere. That covers three places. The first is the flag check at the top, where ZamiNaPITa set and an empty KodKraju fails at once. The second is the empty-address check, where no code plus any filled field or a chosen voivodeship fails. The third is the two country branches, which require their fields. A value such as a single space is neither null nor empty, so it counts as data. Users who clear a field by overwriting it with a space, or data pasted from elsewhere, can therefore satisfy the check without giving a real value.

The country code has a second problem. The Polish branch is chosen by the exact comparison adres.KodKraju == "PL", and the foreign branch by a non-empty code other than "PL". A code of "pl" or "PL " therefore lands in the foreign branch, which asks only for house number, postal code, town and country name. The platform probably normalises codes chosen from a dictionary, but nothing in this method relies on that, and a typed value would slip through.

I want one reading of the country code, used by every decision in the method. The plan is to compute it once at the top of IsValid as a local kodKraju. It has surrounding blanks removed, and it is an empty string when the stored code is missing or only blanks. The flag check, the empty-address check and both branch conditions then test kodKraju instead of adres.KodKraju. Computing it once matters because the Polish branch rechecks the code inside itself. If those inner checks kept reading the raw property, a code of " pl" would enter the branch through the normalised comparison. The inner test adres.KodKraju != "PL" would then be true and return true, skipping every field check. That would be worse than today.

Those two inner checks in the Polish branch can never fire once the branch is entered, because the branch condition already guarantees a non-empty Polish code. I considered deleting them. Removing the else that follows, though, would shift the indentation of the whole block of eight field checks, and a large reindent hides the real change. I keep them but point them at kodKraju and at the same Polish comparison. They stay consistent and harmless, and the block of field checks keeps its shape.

For the Polish comparison I add a private constant KodPolski holding "PL" and a small static helper CzyPolski. The helper compares the trimmed code with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal is right here because the code is a plain two-letter ASCII value and culture rules have no business in it. The same helper serves the branch condition, the dead inner check and the foreign branch condition, so the three cannot drift apart again.

For the fields I add a static helper BrakWartosci that wraps String.IsNullOrWhiteSpace. Every String.IsNullOrEmpty on an address field becomes a call to it, whether it means "field is filled" in the empty-address check or "field is missing" in the branches. That covers NrDomu, KodPocztowyS, Miejscowosc, Poczta, Gmina and Powiat in the empty check. It covers all six text fields plus Kraj in the Polish branch, and NrDomu, KodPocztowyS, Miejscowosc and Kraj in the foreign branch. The voivodeship test against Wojewodztwa.Brak is an enum comparison and stays as it is.

The code itself comes from a helper OczyszczonyKodKraju. It returns String.Empty when String.IsNullOrWhiteSpace says the stored code is blank, and the trimmed code otherwise. Checking for blank before calling Trim also keeps a null code from throwing, which matches how the current IsNullOrEmpty calls already tolerate null.

I also considered trimming and uppercasing the stored value, but the verifier only reads the row, and the header comment says so. Changing data from inside a verifier would surprise whoever edits the address and could fight the UI. The normalisation therefore stays local to the check.

Take a first example: KodKraju "PL", NrDomu a single space, every other Polish field properly filled. Today NrDomu passes IsNullOrEmpty, every other check passes, and the method returns true. Under the new lines BrakWartosci(adres.NrDomu) is true and the method returns false. That is the intended outcome.

A second example is KodKraju "pl" with house number, postal code, town and country name filled, and Poczta, Gmina, Powiat and voivodeship left empty. Today "pl" is not equal to "PL" and is non-empty, so the foreign branch runs, its four fields are present, and the method returns true. Under the new lines CzyPolski("pl") holds, the Polish branch runs, the first missing Poczta returns false, and the person has to complete the Polish address.

A code made only of blanks changes too. With ZamiNaPITa set and KodKraju two spaces, today the flag check does not fire and the foreign branch runs. Now kodKraju is empty and the flag check returns false immediately. With the flag clear and every field empty, today the foreign branch fails on the missing NrDomu. Now the address counts as entirely empty and passes, just as one with a truly empty code does. Both follow from treating a blank code as no code.

Several comments need mending. The header gains a sentence saying that blank-only text counts as empty and how the code is read. The comment on the flag check now says missing or blank. The empty-address comment notes that blanks alone do not count as filled. The comment before the final return true still holds, because an address with no code still falls past both branches. Description and the constructor keep their texts and signatures, so the one place that registers this verifier with AdresZamieszkania and the new-employee record keeps working unchanged.

Unit tests should pin these cases down. A Polish address with one field set to spaces must fail. A lowercase or padded Polish code must be held to the eight Polish fields. A blank code must fail when ZamiNaPITa is set. A blank code with all fields empty must pass when the flag is clear. An address with no code and only a blank Powiat must pass, where a real Powiat value must fail. A proper foreign code such as "DE" with the four required fields must still pass.

Existing valid data keeps its result. Any address that passes today with real values in every checked field and an exact "PL" or non-blank foreign code still takes the same branch. Its fields still count as filled, so its outcome does not change.

@@ -3,8 +3,9 @@
  * decides whether the address may be left out. A set flag makes a country code compulsory; a clear
  * flag lets an entirely empty address through. With a country code, a Polish address must fill
  * every field, including voivodeship and country name. A foreign one must fill house number,
- * postal code, town and country name. The verifier sits on the address row and only reads the
- * new-employee record.
+ * postal code, town and country name. A field holding only blanks counts as empty, and the country
+ * code is read with surrounding blanks removed and without regard to letter case. The verifier
+ * sits on the address row and only reads the new-employee record.
  */
 using System;
 using Soneta.Business;
@@ -22,6 +23,10 @@
         /// New-employee record whose ZamiNaPITa flag is consulted on every check.
         /// </summary>
         private readonly NowyPracownik nowyPracownik;
+        /// <summary>
+        /// Country code that selects the Polish rules, compared without regard to letter case.
+        /// </summary>
+        private const string KodPolski = "PL";
         public AdresPitVeryfikatorNowy(Adres ad, NowyPracownik nowy) : base(ad)
         {
             adres = ad;
@@ -32,27 +37,31 @@
 
         protected override bool IsValid()
         {
-            // With ZamiNaPITa set, a missing country code fails immediately, before any other
-            // field is looked at.
+            // Country code with surrounding blanks removed; empty when the code is missing or blank.
+            string kodKraju = OczyszczonyKodKraju();
+
+            // With ZamiNaPITa set, a missing or blank country code fails immediately, before any
+            // other field is looked at.
             if (nowyPracownik.ZamiNaPITa)
             {
-                if (String.IsNullOrEmpty(adres.KodKraju))
+                if (kodKraju.Length == 0)
                 {
                     return false;
 
                 }
             }
 
-            // With no country code, any filled field or chosen voivodeship fails; an address with
-            // nothing filled goes past both branches to return true.
-            if (String.IsNullOrEmpty(adres.KodKraju))
+            // With no country code, any filled field or chosen voivodeship fails; blanks alone do
+            // not count as filled. An address with nothing filled goes past both branches to
+            // return true.
+            if (kodKraju.Length == 0)
             {
-                if (!String.IsNullOrEmpty(adres.NrDomu) ||
-           !String.IsNullOrEmpty(adres.KodPocztowyS) ||
-           !String.IsNullOrEmpty(adres.Miejscowosc) ||
-           !String.IsNullOrEmpty(adres.Poczta) ||
-           !String.IsNullOrEmpty(adres.Gmina) ||
-           !String.IsNullOrEmpty(adres.Powiat) ||
+                if (!BrakWartosci(adres.NrDomu) ||
+           !BrakWartosci(adres.KodPocztowyS) ||
+           !BrakWartosci(adres.Miejscowosc) ||
+           !BrakWartosci(adres.Poczta) ||
+           !BrakWartosci(adres.Gmina) ||
+           !BrakWartosci(adres.Powiat) ||
            adres.Wojewodztwo != Wojewodztwa.Brak)
                 {
                     return false;
@@ -60,45 +69,45 @@
             }
             // Polish address: the eight fields from house number to country name must all be
             // present.
-            if (adres.KodKraju == "PL")
+            if (CzyPolski(kodKraju))
             {
-                if (String.IsNullOrEmpty(adres.KodKraju))
+                if (kodKraju.Length == 0)
                 {
                     return false;
                 }
 
-                if (adres.KodKraju != "PL")
+                if (!CzyPolski(kodKraju))
                 {
                     return true;
                 }
                 else
                 {
-                    if (String.IsNullOrEmpty(adres.NrDomu))
+                    if (BrakWartosci(adres.NrDomu))
                     {
                         return false;
                     }
 
-                    if (String.IsNullOrEmpty(adres.KodPocztowyS))
+                    if (BrakWartosci(adres.KodPocztowyS))
                     {
                         return false;
                     }
 
-                    if (String.IsNullOrEmpty(adres.Miejscowosc))
+                    if (BrakWartosci(adres.Miejscowosc))
                     {
                         return false;
                     }
 
-                    if (String.IsNullOrEmpty(adres.Poczta))
+                    if (BrakWartosci(adres.Poczta))
                     {
                         return false;
                     }
 
-                    if (String.IsNullOrEmpty(adres.Gmina))
+                    if (BrakWartosci(adres.Gmina))
                     {
                         return false;
                     }
 
-                    if (String.IsNullOrEmpty(adres.Powiat))
+                    if (BrakWartosci(adres.Powiat))
                     {
                         return false;
                     }
@@ -108,32 +117,32 @@
                         return false;
                     }
 
-                    if (String.IsNullOrEmpty(adres.Kraj))
+                    if (BrakWartosci(adres.Kraj))
                     {
                         return false;
                     }
                 }
             }
-            else if (!String.IsNullOrEmpty(adres.KodKraju) && adres.KodKraju != "PL")
+            else if (kodKraju.Length != 0 && !CzyPolski(kodKraju))
             {
 
                 // Foreign address: house number, postal code, town and country name must be set;
                 // post office, commune, district and voivodeship are not checked.
-                if (String.IsNullOrEmpty(adres.NrDomu))
+                if (BrakWartosci(adres.NrDomu))
                 {
                     return false;
                 }
 
-                if (String.IsNullOrEmpty(adres.KodPocztowyS))
+                if (BrakWartosci(adres.KodPocztowyS))
                 {
                     return false;
                 }
 
-                if (String.IsNullOrEmpty(adres.Miejscowosc))
+                if (BrakWartosci(adres.Miejscowosc))
                 {
                     return false;
                 }
-                if (String.IsNullOrEmpty(adres.Kraj))
+                if (BrakWartosci(adres.Kraj))
                 {
                     return false;
                 }
@@ -142,5 +151,35 @@
             // its country branch.
             return true;
         }
+
+        /// <summary>
+        /// Returns the country code with surrounding blanks removed, or an empty string when the
+        /// code is missing or holds only blanks.
+        /// </summary>
+        private string OczyszczonyKodKraju()
+        {
+            if (String.IsNullOrWhiteSpace(adres.KodKraju))
+            {
+                return String.Empty;
+            }
+
+            return adres.KodKraju.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the already trimmed country code selects the Polish rules.
+        /// </summary>
+        private static bool CzyPolski(string kodKraju)
+        {
+            return String.Equals(kodKraju, KodPolski, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a text field counts as not filled: missing, empty or holding only blanks.
+        /// </summary>
+        private static bool BrakWartosci(string wartosc)
+        {
+            return String.IsNullOrWhiteSpace(wartosc);
+        }
     }
 }
